The code that loads and looks up audio balancing items takes more steps than the work needs. Finding the audioItems group queries the same elements twice and then fills a list by hand inside nested blocks. Building one item repeats the same local on every line, and the lookup and bulk add carry locals that say nothing. Please simplify these methods so that the rules stand out: only the first group counts, no group means an empty list, and each attribute has its default. Callers must notice no difference in results, order, defaults or exceptions.

The heart of the problem is Parse. It holds source.Elements("audioItems") in a variable, asks it Any(), and then asks it ElementAt(0). That variable is a lazy query, not a stored collection, so each question walks the children of source from the start. The cost is small, but the reader has to combine two calls to see that the code simply wants the first matching child, if there is one. The name channelEnumerable makes this harder, because what it holds is audioItems elements, not channels.

XElement already has a method for exactly that question: Element(name) returns the first child with the name in document order, or null when there is none. With it, the two cases in the existing comment become two plain statements. A null means an empty list is returned straight away, and otherwise the audioItem children of that one element are turned into items with Select and ToList. I keep the comment, since both rules still hold and are easy to break by accident. ToList runs the projection before Parse returns, so the caller still gets a finished List and any failure in ParseItem still surfaces inside Parse.

I considered flattening everything into one query, either over all the audioItems elements or with Take(1) in front. The first is wrong, because it would start reading the later groups, which are ignored today. The second is correct but hides the first-only rule in the middle of a chain. An early return for the missing group is a few lines longer and says what it means. The empty result also has to be a new list each time, as it is now, because the return type is a mutable List and a caller may add to it.

Take a source with two audioItems children, the first holding audioItem elements with ids click and theme, the second holding one with id rain. At present Any() is true, ElementAt(0) picks the first group, and the result is click then theme. With Element the same group is picked and the result is again click then theme, with rain left out. For a source that has no audioItems child, Any() is false today and the empty result is returned; in the new form Element gives null and a new empty list comes back. A null source fails with a NullReferenceException on the first call in both forms.

ParseItem creates an item, then writes vo. in front of eight assignments and returns vo. An object initializer expresses the same thing as one value and lets the attribute names and defaults line up without the repeated prefix. The members are already assigned from outside the class, so they can be set in an initializer too. The initializer evaluates its entries in the order they are written, so keeping the order from Id to MaxInstances means that, if an attribute cannot be converted, the first one to fail is still the same. For an element with only id="click", the arguments passed on are identical, so the item should still have Volume 1, Loop false, Fade 0 and a null ChannelId. The comment about defaults and the zero MaxInstances moves inside the initializer, next to the entries it describes.

The other two places are the same kind of clutter on a smaller scale. GetBalancingAudioItemById stores the indexer result in a local only to return it on the next line, so returning it directly loses nothing, and an unknown id still throws KeyNotFoundException as the comment there promises. AddBalancingAudioItemList uses its index only to fetch the item, so a foreach says the same with less. It visits the items in the same order, which I want to hold on to in case repeated ids are order sensitive. One theoretical difference is that foreach objects if the list changes during the loop, but nothing in the loop hands the list on.

All signatures stay as they are. SoundEntitySystem goes through BalancingAudioItemDict with ContainsKey and the indexer, and neither of those is affected. System.Linq is still needed, now for Select and ToList in place of Any and ElementAt.

Tests should pin down the rules rather than the shape of the code: two groups give only the items of the first, in document order; no group gives an empty, non-null list; a group without audioItem children also gives an empty list; an element with only an id gets a volume of 1 and zero, false or null elsewhere. One more should check that looking up an unknown id throws.

@@ -30,15 +30,14 @@
     {
         // The indexer throws KeyNotFoundException for an unknown id, so callers that need to test
         // first can use BalancingAudioItemDict.ContainsKey.
-        BalancingAudioItemVo balancingAudioItemVo = _balancingAudioItemDict[itemId];
-        return balancingAudioItemVo;
+        return _balancingAudioItemDict[itemId];
     }
 
     public void AddBalancingAudioItemList(List<BalancingAudioItemVo> itemList)
     {
-        for (int i = 0; i < itemList.Count; i++)
+        foreach (BalancingAudioItemVo item in itemList)
         {
-            AddBalancingAudioItem(itemList[i]);
+            AddBalancingAudioItem(item);
         }
     }
 
@@ -59,35 +58,30 @@
 
     public List<BalancingAudioItemVo> Parse(XElement source)
     {
-        List<BalancingAudioItemVo> result = new List<BalancingAudioItemVo>();
-        var channelEnumerable = source.Elements("audioItems");
         // With no audioItems element the result is an empty list, and when there are several only
         // the first is read.
-        if (channelEnumerable.Any())
+        XElement audioItemsXml = source.Element("audioItems");
+        if (audioItemsXml == null)
         {
-            var channelChildEnumerable = channelEnumerable.ElementAt(0).Elements("audioItem");
-            foreach (var audioItemXml in channelChildEnumerable)
-            {
-                BalancingAudioItemVo vo = ParseItem(audioItemXml);
-                result.Add(vo);
-            }
+            return new List<BalancingAudioItemVo>();
         }
-        return result;
+        return audioItemsXml.Elements("audioItem").Select(audioItemXml => ParseItem(audioItemXml)).ToList();
     }
 
     public BalancingAudioItemVo ParseItem(XElement source)
     {
-        BalancingAudioItemVo vo = new BalancingAudioItemVo();
-        vo.Id = XMLParseUtil.GetAttribute<string>(source, "id", null);
-        // The third argument is the default passed for each attribute: 1 for volume, and zero,
-        // false or null elsewhere. A MaxInstances of 0 means SoundEntitySystem applies no cap.
-        vo.Volume = XMLParseUtil.GetAttribute<float>(source, "volume", 1f);
-        vo.Loop = XMLParseUtil.GetAttribute<bool>(source, "loop", false);
-        vo.Fade = XMLParseUtil.GetAttribute<int>(source, "fade", 0);
-        vo.PreLoaded = XMLParseUtil.GetAttribute<bool>(source, "preLoaded", false);
-        vo.ChannelId = XMLParseUtil.GetAttribute<string>(source, "channelId", null);
-        vo.Duration = XMLParseUtil.GetAttribute<float>(source, "duration", 0f);
-        vo.MaxInstances = XMLParseUtil.GetAttribute<int>(source, "maxInstances", 0);
-        return vo;
+        return new BalancingAudioItemVo
+        {
+            // The third argument is the default passed for each attribute: 1 for volume, and zero,
+            // false or null elsewhere. A MaxInstances of 0 means SoundEntitySystem applies no cap.
+            Id = XMLParseUtil.GetAttribute<string>(source, "id", null),
+            Volume = XMLParseUtil.GetAttribute<float>(source, "volume", 1f),
+            Loop = XMLParseUtil.GetAttribute<bool>(source, "loop", false),
+            Fade = XMLParseUtil.GetAttribute<int>(source, "fade", 0),
+            PreLoaded = XMLParseUtil.GetAttribute<bool>(source, "preLoaded", false),
+            ChannelId = XMLParseUtil.GetAttribute<string>(source, "channelId", null),
+            Duration = XMLParseUtil.GetAttribute<float>(source, "duration", 0f),
+            MaxInstances = XMLParseUtil.GetAttribute<int>(source, "maxInstances", 0)
+        };
     }
 }
